The option cycler always wraps around: stepping right from the last entry jumps to the first, and stepping left from the first jumps to the last. That suits looping choices like weather, but it is wrong for ordered choices such as a difficulty or time-of-day scale, where jumping from the top value to the bottom one surprises the player. We want a per-cycler inspector setting, named Wrap, to turn wraparound off. With it off, the cycler stops at either end, and a press that changes nothing plays no highlight animation. Existing cyclers keep wrapping exactly as they do now.

Today CycleUp increments currentItem, and if the result exceeds itemsToCycle.Count - 1 it resets to 0. CycleDown decrements and, below 0, sets it to Count - 1. Wrapping is therefore hard-wired. With three items, CycleUp from index 2 always lands on 0, and CycleDown from 0 always lands on 2. Both methods then run the same four lines. They set cover.alpha to 1, scale the cover to selectedScale times 0.6, and scale the newly current item to selectedScale. Update eases all of that back afterwards.

The missing piece is a way to say "this list has ends". I want a public bool on the component so it can be ticked per cycler in the inspector, or set from code where cyclers are built. Scene01 builds its cyclers through Kit and wires CycleDown and CycleUp to left and right buttons. The default has to be true. Otherwise every existing cycler, in scenes or built in code, would change behaviour. For newly added components the field initializer supplies true. For objects serialised before the field existed, Unity keeps the initializer value because there is no stored value to overwrite it, so they keep wrapping as well.

When wrapping is off and the step would go past an end, I clamp currentItem back to the boundary and return before the animation lines. Returning matters. If the flash and enlarge still played at the last entry, the player would read it as a change of selection when nothing changed. Leaving the cover alpha and scales alone makes the press visibly inert.

I keep the existing increment-then-check shape rather than checking before moving. That way an out-of-range currentItem behaves exactly as before when Wrap is true. For example, 5 with three items still goes to 6 and then resets to 0. I clamp to itemsToCycle.Count - 1 at the top and to 0 at the bottom. The top clamp also pulls an oversized currentItem back into range when Wrap is off, which is the sensible reading of "stop at the end".

The animation block is now needed from both methods on the success path only. So I move it into one private method that both call, rather than keeping two copies that must stay in step. The four lines move unchanged: alpha 1, the 0.6 factor for the cover, selectedScale for the item. The visual result of a successful step is identical.

Some comments have to change with it. The header comment says callers step through the list "with wraparound". The doc comment on CycleUp describes the 2 to 0 wrap as unconditional. Both need to say that this happens only while Wrap is on, and that otherwise the cycler stops at the ends without animating. Start and Update need nothing. Randomise picks an index within range, and Update only reads currentItem.

Examples with three items. Start at 2 with Wrap true: CycleUp gives 3, which exceeds 2, so the index becomes 0. The cover flashes to alpha 1 at scale 0.9 and item 0 jumps to 1.5, as today. Start at 2 with Wrap false: CycleUp gives 3, the index is clamped back to 2, and the method returns. Cover alpha keeps whatever value Update has eased it to, and item 2 keeps its scale. Start at 0 with Wrap false: CycleDown gives -1, the index is clamped to 0, and there is no animation. From index 1 with Wrap false, both directions step normally and animate.

Callers are unaffected by default. QuickPlayMenu reads turfCycler.currentItem, which stays in range in every case that starts in range. The match test clicks CycleUp once on the weather cycler and relies on the default wrapping behaviour, which is unchanged. A test should pin down four things. With Wrap false, CycleUp at the last index leaves currentItem there and cover.alpha untouched. CycleDown at 0 likewise stays at 0. With Wrap true, the 2 to 0 and 0 to 2 transitions still happen and still set cover.alpha to 1.

@@ -1,7 +1,9 @@
 /*
- * Shows one entry of a list of objects at a time and lets callers step through them with
- * wraparound, animating each change. CycleUp and CycleDown move currentItem, enlarge the newly
- * shown item to 1.5 times its size and make the cover fully opaque at 0.9 scale. Update then keeps
+ * Shows one entry of a list of objects at a time and lets callers step through them, with
+ * wraparound unless Wrap is turned off, animating each change. CycleUp and CycleDown move
+ * currentItem, enlarge the newly shown item to 1.5 times its size and make the cover fully opaque
+ * at 0.9 scale. With Wrap off they stop at the first and last item and play no animation when
+ * there is nothing to move to. Update then keeps
  * only the current item active and eases scales and opacity back a little each frame.
  */
 using System;
@@ -13,6 +15,11 @@
     public List<GameObject> itemsToCycle;
     public int currentItem;
     public bool Randomise;
+    /// <summary>
+    /// When true (the default) stepping past either end wraps to the other end. When false the
+    /// cycler stops at the first and last item and does not animate a step that changes nothing.
+    /// </summary>
+    public bool Wrap = true;
     public CanvasGroup cover;
     private Vector3 initialIconSize;
     private Vector3 initialCoverSize;
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// With three items, stepping up from index 2 gives 3, which exceeds 2 and wraps to 0.
-    /// CycleDown wraps from 0 to 2 the same way.
+    /// CycleDown wraps from 0 to 2 the same way. With Wrap off, both stay at the end instead
+    /// and skip the animation.
     /// </summary>
     public void CycleUp()
     {
@@ -65,13 +73,15 @@
 
         if (currentItem > (itemsToCycle.Count - 1))
         {
+            if (!Wrap)
+            {
+                currentItem = itemsToCycle.Count - 1;
+                return;
+            }
             currentItem = 0;
         }
 
-        cover.alpha = 1f;
-        float scale = 0.6f;
-        cover.transform.localScale = new Vector3(selectedScale * scale, selectedScale * scale, selectedScale * scale);
-        itemsToCycle[currentItem].transform.localScale = new Vector3(selectedScale, selectedScale, selectedScale);
+        PlaySelectAnimation();
     }
 
     public void CycleDown()
@@ -80,13 +90,22 @@
 
         if (currentItem < 0)
         {
+            if (!Wrap)
+            {
+                currentItem = 0;
+                return;
+            }
             currentItem = (itemsToCycle.Count - 1);
         }
 
+        PlaySelectAnimation();
+    }
+
+    private void PlaySelectAnimation()
+    {
         cover.alpha = 1f;
         float scale = 0.6f;
         cover.transform.localScale = new Vector3(selectedScale * scale, selectedScale * scale, selectedScale * scale);
         itemsToCycle[currentItem].transform.localScale = new Vector3(selectedScale, selectedScale, selectedScale);
-
     }
 }
